In the level editor, an override section that starts out overridden opens by itself, but switching the override on later leaves a collapsed section closed. The user has just asked to edit a field and still sees nothing to edit until they also press the expand button. Switching the override on should open the section. Switching it off should close it again, including one that started open because it was overridden, unless the user has opened or closed it by hand. Section prefabs should be able to opt out, with the new behaviour as the default. Listeners still receive the same toggle values.

Initialize already ties the two states together once: it sets the toggle to startValue and then calls SetExpanded(startValue), so an overridden field opens and an untouched one stays closed. After that the link is gone. HandleToggleValueChanged only recolors the section and invokes OnToggleChanged, and nothing in it touches expansion. A field overridden from the start and one overridden a moment later therefore look different, although they mean the same thing to the user.

Take a section initialized with startValue false. Its content is hidden. The user switches the toggle on: today the colors change, listeners receive true, and the content stays hidden until the expand button is pressed. With the new lines the same action finds _isExpanded false, calls SetExpanded(true), records that the override did the opening, and then passes true to listeners. Switching off again calls SetExpanded(false), clears the record and passes false.

The simplest version would be calling SetExpanded(_toggle.ToggleValue) on every toggle change. I reject it because it tramples on the expand button. Someone can open a section by hand to look at the values while the override is off, switch it on, and then switch it off again. Closing the section at that point would undo a choice they made explicitly. So I need to know who opened it, and one boolean, _isExpandedByOverride, is enough for that.

The rules around that boolean are short. Switching on opens a closed section and sets it. Switching on an already open section changes nothing, so a section opened by hand keeps the flag false and survives the later switch off. Pressing the expand button clears the flag after ToggleExpanded runs, whichever direction the press goes, because from then on the state is the user's choice. Switching off closes the section only when the flag is set.

The starting state needs a decision. With startValue true the section opens because it is overridden, not because anyone pressed a button, so I treat it as opened by the override and set the flag to startValue. That changes one visible thing: Initialize with true followed by switching off leaves the content shown today and hides it afterwards. I think that is the consistent reading, and anybody who presses the expand button in between keeps control.

Assigning the flag in Initialize on every call, instead of relying on the field default, also matters for reuse. SelectedMapEntityComponentDrawer sets OnToggleChanged to null on its sections, which suggests they are probably cleared and handed out again. A false flag left over from an earlier field would make a section that starts overridden stay open after the override is switched off, so each initialization has to overwrite it.

Always expanded sections must not take part. Their content is meant to stay open whatever the toggle says, so the new method returns straight away when _isAlwaysExpanded is set. The flag may still be true for such a section after Initialize with startValue true, but nothing acts on it because that return comes first. Clicks inside the content, which the header comment says also switch the override on, need no special case either: content that can be clicked is already open, so the open branch leaves it alone.

Some layouts may want the toggle and the expand button to stay independent, so I add a serialized _expandWithOverride that defaults to true. Unity keeps a field initializer when existing prefab data has no value for the field, so current prefabs should pick up the new behaviour without being touched. It governs only toggle changes; the opening in Initialize stays as it is even when the option is off, since that is how sections start today. I prefer this to another parameter on Initialize, which would force its callers to change for what is really a prefab decision.

Order matters a little inside HandleToggleValueChanged. I settle the expansion before invoking OnToggleChanged, so a listener that measures or rebuilds the content finds it in its final state and not about to change. The value passed is still _toggle.ToggleValue, and each toggle change still raises the action exactly once from this method, so subscribers get what they get now. Whether any listener depends on the content being hidden at that moment still has to be checked, though I doubt it.

A test should pin the sequences, not single calls. Starting from false, switching on and off ends closed, while pressing expand first and then switching on and off ends open. Starting from true, switching off closes; pressing expand twice and then switching off stays open. An always expanded section stays open throughout, and with the option off a toggle change leaves the content as it was. In each case the listener should see one call per toggle change with the new value. The header comment describes the toggle and the expand button as separate controls, so it needs to mention the link too.

@@ -1,7 +1,9 @@
 /*
  * Drives one collapsible override section in the level editor. A toggle marks the field as
  * overridden and recolors the label, header and area, while an expand button shows or hides the
- * content. Clicking inside the content while the override is off switches it on. Initialize sets
+ * content. Clicking inside the content while the override is off switches it on. Switching the
+ * override on opens a collapsed section, and switching it off closes a section that the override
+ * opened, unless the expand button was used since; a prefab can opt out of this. Initialize sets
  * the starting state without raising OnToggleChanged; later toggle changes pass the new value to
  * listeners.
  */
@@ -66,6 +68,13 @@
 		
 		[SerializeField]
 		private Color _overrideTextColor;
+
+		/// <summary>
+		/// When set, switching the override on or off also opens or closes the section. When not set,
+		/// only the expand button does so after Initialize.
+		/// </summary>
+		[SerializeField]
+		private bool _expandWithOverride = true;
 		
 		[Inject]
 		private LevelEditorFieldInput _fieldInput;
@@ -76,6 +85,12 @@
 		private bool _isExpanded;
 		
 		private bool _isAlwaysExpanded;
+
+		/// <summary>
+		/// True while the section is open because of the override and not because of the expand
+		/// button. Only then does switching the override off close it.
+		/// </summary>
+		private bool _isExpandedByOverride;
 
 		/// <summary>
 		/// Subscriptions last from enable to disable, so a disabled section ignores clicks.
@@ -132,6 +147,9 @@
 			_toggle.ToggleValue = startValue;
 			_overrideLabel.SetTooltip(_localizationHandler.GetText("LevelEditor/Override/Tooltip"));
 			SetExpanded(startValue);
+			// A section that starts open does so because it is overridden. Assigned on every call so
+			// that nothing carries over from an earlier field.
+			_isExpandedByOverride = startValue;
 			// Colors are set directly rather than through HandleToggleValueChanged, so listeners
 			// are not told about the starting value.
 			SetBackgroundColor();
@@ -162,7 +180,36 @@
 		private void HandleToggleValueChanged()
 		{
 			SetBackgroundColor();
+			// Done before the callback so listeners find the content in its final state.
+			UpdateExpandedFromOverride();
 			OnToggleChanged?.Invoke(_toggle.ToggleValue);
+		}
+
+		/// <summary>
+		/// Opens a collapsed section when the override is switched on, and closes it again when the
+		/// override is switched off. A section opened or closed by hand keeps its state on switch off.
+		/// </summary>
+		private void UpdateExpandedFromOverride()
+		{
+			if (!_expandWithOverride || _isAlwaysExpanded)
+				return;
+
+			if (_toggle.ToggleValue)
+			{
+				// Already open, so there is nothing to do and whoever opened it stays in charge.
+				if (_isExpanded)
+					return;
+
+				SetExpanded(true);
+				_isExpandedByOverride = true;
+				return;
+			}
+
+			if (!_isExpandedByOverride)
+				return;
+
+			SetExpanded(false);
+			_isExpandedByOverride = false;
 		}
 
 		/// <summary>
@@ -188,6 +235,9 @@
 		private void HandleExpandClicked()
 		{
 			ToggleExpanded();
+			// From here on the state is the user's choice, so switching the override off must not
+			// close the section.
+			_isExpandedByOverride = false;
 		}
 	}
 }
